The Flash Chill blast reaches further at its corners than it does straight ahead. Its far edge is a flat line, so an enemy off to the side can be chilled at a distance where one directly in front of the caster is missed. That feels wrong for a spell the player aims, and it makes the size component a poor description of reach.

Give the blast a rounded front, so that its reach is practically the same in every direction it covers. Reach straight ahead, the spread angle and the width at the caster should stay as they are. A slightly smaller area at the corners is acceptable.

The constructor builds the hit shape from four points: two at the caster, half a unit either side of the origin, and two at y = -size, placed at two thirds of size to the left and right. The far edge is therefore a straight line, and only its midpoint lies exactly size away from the origin. Every other point on that line is further out, and the corners are furthest.

The excess is a fixed proportion. A corner lies at the square root of 1 plus 4/9 times size, about 1.2 times size. With size 1.5 the corners are (-1, -1.5) and (1, -1.5), roughly 1.80 from the origin, while the reach straight ahead is 1.5. A point at (0.95, -1.45) is about 1.73 away and falls inside the shape, yet a point at (0, -1.6), which is nearer, falls outside. Nothing about the spell explains that difference; it is only a result of closing the shape with a flat edge.

The front should instead be an arc centred on the origin. There are two natural radii: the present corner distance, which pushes the middle outwards, or size itself, which draws the corners in. I choose size. The value is already used as the length of the blast, so the reach straight ahead keeps its meaning, and the spell does not gain range. The cost is some area at the corners and a thin strip along the sides, which the request accepts.

The spread can stay the same because the corner angle does not depend on size. Both coordinates of a corner scale with it, so the angle off the centre line is always the arctangent of 2/3, about 33.7 degrees. I keep that ratio as a named constant and derive the angle from it once. For size 1.5 the corners become about (-0.83, -1.25) and (0.83, -1.25), with points near (-0.43, -1.44) and (0.43, -1.44) and one at (0, -1.5). The point at (0.95, -1.45) is now outside, and (0, -1.6) is still outside. For size 3 the corners move from (2, -3) to about (1.66, -2.50) and their mirror image, while the middle stays at (0, -3).

A polygon can only approximate an arc, so the number of segments matters. Farseer limits a polygon to eight vertices by default, and two are taken by the near edge. Four segments give five front points and seven vertices in total. An even count also puts a vertex on the centre line, and I write the angle so that it comes out as exactly zero there, which keeps the forward reach at precisely size. Between vertices the chords dip by about one percent, which is far too little to notice. A circle fixture or several fixtures would avoid the dip, but several fixtures could raise more than one collision for the same victim, and that is a worse problem than the one being solved.

The order of the points needs care. The present list runs from the near left to the far left, the far right and then the near right, and I keep that direction by sweeping the arc from the negative angle to the positive one. The winding is then unchanged, and the shape still extends along -y, so whatever turns it towards the firing direction can stay as it is.

The polygon must also be convex. With the near edge fixed at one unit wide, the new outline stays convex as long as size is above roughly 0.22; below that the near corners would stick out past the first chord. The flat version has no such lower bound. A blast shorter than a quarter of a unit would be shorter than half its own near edge, so I do not expect the component to produce one, but its lowest value still has to be checked. I note the bound next to the code rather than clamping, since a clamp would silently change the spell's size.

The opening comment calls the blast a trapezoid, so it has to change as well. It also says the trail emitters are adjusted to the angle and size of the blast. Neither of those inputs changes, but if the trail artwork fills the old square corners, it will probably show a little frost where nothing is hit, and that is worth a look in the game.

The constructor keeps its signature, and the chill buff is still added before the shape is built, so the spell that fires the blast and the test that reads the first entry of applies_on_hit are unaffected. A test should read the vertices of the body's polygon and check that there are seven, that five of them lie at distance size from the origin within a small tolerance, that one is at (0, -size), and that the near pair is still at half a unit either side. Running it for two sizes, such as 1.5 and 3, would also show that the spread angle does not change.

@@ -1,9 +1,11 @@
 /*
- * A trapezoid-shaped frost blast. The constructor attaches a chill buff to apply on hit, builds a
- * polygon body whose length and far width come from spell component 1, and adjusts the spell's
+ * A wedge-shaped frost blast with a rounded front, so it reaches equally far in every direction it
+ * covers. The constructor attaches a chill buff to apply on hit, builds a polygon body whose
+ * length and far width come from spell component 1, and adjusts the spell's
  * trail emitters to match the blast's angle and size. CollisionEvent hits any victim not in Cat9
  * and always returns false, so contacts produce no collision response.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
@@ -22,6 +24,21 @@
     class Spell_FlashChill_Bullet : Bullet
     {
         #region basics
+        /// <summary>
+        /// Half the width of the edge at the caster. It does not grow with size.
+        /// </summary>
+        const float near_half_width = 0.5f;
+        /// <summary>
+        /// Sideways distance covered per unit of forward distance at the edge of the spread.
+        /// </summary>
+        const float front_spread = 2f / 3f;
+        /// <summary>
+        /// Straight pieces that make up the rounded front. An even count puts a vertex dead ahead,
+        /// and 4 gives 7 vertices in total, below Farseer's default limit of 8 per polygon.
+        /// </summary>
+        const int front_segments = 4;
+        static readonly float front_half_angle = (float)Math.Atan(front_spread);
+
         float size = 1;
         /// <summary>
         /// This is size relative to the component's value at 0: a size of 3 against a base of 2
@@ -34,13 +51,7 @@
             applies_on_hit.Add(new Spell_FlashChill_Buff(this));
             size = GetComponent(spell_source, 1);
             size_multiplier = size / spell_source.spell_data.component_data[1].calculation_function(0);
-            // The near edge is 1 unit wide at the origin, and the far edge is 4/3 * size wide at y
-            // = -size. For example, size 1.5 gives a far edge from -1 to 1 at y = -1.5.
-            Vertices v = new Vertices(new Vector2[] {
-                new Vector2(-0.5f, 0f),
-                new Vector2(-size *2/3, -size),
-                new Vector2(size*2/3, -size),
-                new Vector2(0.5f, 0f) });
+            Vertices v = CreateBlastShape(size);
             body = BodyFactory.CreatePolygon(screen_source.World, v, 1);
             body.CollisionCategories = Category.Cat11;
             body.OnCollision += new OnCollisionEventHandler(CollisionEvent);
@@ -58,6 +69,27 @@
         }
         #endregion
 
+        #region shape
+        /// <summary>
+        /// Builds the blast outline along -y, with every front vertex exactly length away from the
+        /// origin. For example, length 1.5 gives a front from about (-0.83, -1.25) through
+        /// (0, -1.5) to (0.83, -1.25). The outline is convex for lengths above roughly 0.22.
+        /// </summary>
+        static Vertices CreateBlastShape(float length)
+        {
+            Vertices v = new Vertices();
+            v.Add(new Vector2(-near_half_width, 0f));
+            for (int i = 0; i <= front_segments; i++)
+            {
+                // Runs from -front_half_angle to front_half_angle and is exactly 0 in the middle.
+                float angle = front_half_angle * (2f * i / front_segments - 1f);
+                v.Add(new Vector2((float)Math.Sin(angle) * length, -(float)Math.Cos(angle) * length));
+            }
+            v.Add(new Vector2(near_half_width, 0f));
+            return v;
+        }
+        #endregion
+
         #region overrides
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
